When an exception interrupts the workbench login, the loading indicator disappears and the failure goes only to the log. The user is left on the login page with no message, or with half of the startup-argument mismatch text and no retry prompt. Rework the login process so that an interrupted login always tells the user which stage it had reached, for the server, EDT and offline routes alike. A more specific message that is already displayed must stay. The existing checks, their order and their own messages must not change, and a half-built mismatch text must never appear.

LoginProcess wraps all its work in one try block. It clears ErrorText, runs one of the login routes, and on an exception hides the spinner and calls LogHelper.WriteErrorLog with the tag 登录. The comment in the finally block says it outright: exceptions are logged and set no ErrorText. A check that fails explains itself on the page, but an exception does not.

For the user this looks like nothing happened. They press login, the spinner appears and goes away, and the page is the same as before. Because ErrorText is emptied at the start, even a message from the previous attempt is gone. They cannot tell whether the server call broke, the company lookup broke or the main window data failed to load, and nothing suggests that a log exists.

The startup-argument check makes it worse. It builds its message directly in ErrorText with repeated += and puts the retry prompt in front only at the very end. If something throws between the first append and the final Insert, the page keeps a fragment. The lookups in StatrUpWithArgs.SysStartPam are the likely place for that, since an indexer on a missing key probably throws, though that depends on the collection type.

Take a current account user01, a startup LoginName of user02 and no CompanyName entry, and assume the lookup throws. Today ErrorText already holds "访问账号:user01" when the exception arrives, so the user sees a bare account name with no instruction, and AuthenticationShow has not been touched. With the new code ErrorText is still empty at that moment, and the catch block sets "登录过程出现异常（步骤：核对启动参数），请重试或查看日志".

The smallest fix would be one fixed sentence in the catch block. That breaks the silence but says nothing useful, because a single method covers server access, startup arguments, certificate, company, account, main window data and saved options. The stage is what a user can pass on to support, so the method has to know where it is when the exception arrives.

I keep that knowledge in a local variable, loginStep, declared before the try so that the catch can read it. A field would also work, but LoginProcess is a worker method, and a field would be shared if two runs ever overlapped. With a local, each run can only report its own stage. The names themselves are constants kept together, so the wording can be reviewed in one place.

Another option is a separate try/catch around every stage. That would repeat the logging and the spinner handling many times, and each handler would also have to stop the stages after it. One catch with a known stage gives the same information, and the control flow with its early returns stays as it is.

The startup comparison does deserve its own method, because the fragment problem comes from how it builds its text. CheckStartArguments collects the mismatch in a local string, and only when that string is complete does it hide the authentication panel and assign ErrorText once. It returns false on a mismatch and LoginProcess returns, just as the nested block does now.

The company rule needs care when it moves. Today the company is reported only if the name differs or is blank and the credit code also differs or is blank. IsStartCompany states the positive form: a non-blank name that matches is enough, and otherwise a non-blank code that matches is enough. I keep each lookup in front of its blank test, so both are read in the same order and under the same conditions as today.

An ordinary mismatch should therefore read exactly as before. With user01 against user02 and a matching company, the present code appends the account line and inserts the prompt, giving "请修改信息后重试！\r\n访问账号:user01". The new code joins the same two pieces and gets the same string. If the name differs but a non-blank code matches, neither version mentions the company. The only difference for anything bound to ErrorText is that it no longer passes through the partial values.

The catch must not overwrite something better. CheckServerLoginSuccess and CheckDLServerLoginSuccess probably set ErrorText themselves, since the code after the EDT call tests it for blank. If one of them explains a problem and then throws, its text is more precise than a stage name. ReportLoginInterrupted therefore writes only when ErrorText is blank. I call it before the log call, so trouble while writing the log cannot take the message away again.

The wording has to hold for the late stages too. Saving LoginName and showing the reminder come after SetMainWindowInfo, so a text claiming that the login failed could be wrong there. The sentence says only that an exception occurred during the login process and names the stage. I leave the exception's own text out, because it is rarely meaningful to this audience and it already goes to the log. The log tag 登录 stays as it is, as someone may filter on it.

Two comments need mending along with this. The summary at the top says any failure is reported through ErrorText, which is not true of exceptions today, so it should separate failed checks from interruptions. The finally comment says exceptions set no ErrorText, and that becomes false. The certificate, company and account checks keep their conditions and messages; each simply has its stage recorded beforehand. The constructor and GetinreeceInitData, which other code in the program uses, are not involved.

Tests should first pin the mismatch texts: account only, company only, both, a differing name with a matching code, and blank name with blank code. Next, an exception in each route should leave the spinner hidden and the right stage in ErrorText, including the missing startup entry from my example. A stage that sets ErrorText and then throws must keep its own text. Finally, a clean offline login should end with ErrorText empty. It also remains to be checked that nothing treats a non-blank ErrorText after SetMainWindowInfo as a reason to go back to the login page.

@@ -2,7 +2,8 @@
  * Drives the workbench login. Login checks the required input and starts LoginProcess on a worker
  * task. LoginProcess picks a path from GlobalSystemParam.CurrentLoginStatus: a server login, an
  * EDT server or DL client login, or an offline check of startup arguments, certificate password
- * and local account; any failure is reported through ErrorText. The version switchers choose the
+ * and local account; a failed check is reported through ErrorText, and an unexpected exception is
+ * reported there together with the step it interrupted. The version switchers choose the
  * declare system type from the version string, run the login check and finish by setting
  * ProgressValue through the dispatcher. Other members prepare the login page, apply a
  * stored-procedure script, close the loading overlay and show a pending server error once.
@@ -134,6 +135,93 @@
         }
         #endregion
 
+        #region 登录步骤
+        // Names of the steps LoginProcess goes through. The name of the running step is shown to
+        // the user when an exception interrupts the login.
+        private const string LoginStepPrepare = "准备登录";
+        private const string LoginStepServer = "登录服务端";
+        private const string LoginStepTaxServer = "登录地税服务端";
+        private const string LoginStepStartArguments = "核对启动参数";
+        private const string LoginStepCertificate = "校验证书";
+        private const string LoginStepCompany = "核对企业信息";
+        private const string LoginStepAccount = "核对账号";
+        private const string LoginStepMainWindow = "加载主界面信息";
+        private const string LoginStepSaveName = "保存登录名";
+        private const string LoginStepReminder = "显示提示信息";
+
+        /// <summary>
+        /// 核对当前账号、企业与启动参数是否一致
+        /// </summary>
+        /// <returns>一致返回true；不一致时设置提示语并返回false</returns>
+        private bool CheckStartArguments()
+        {
+            string loginName = string.Empty;
+            string comapName = string.Empty;
+            string comapCode = string.Empty;
+
+            ETRIMP_BusinessLogic.PlatformProcessing.SetCommonSysinfo();
+
+            if (SysInformation.SysInfo != null)
+            {
+                loginName = SysInformation.UserName;
+                comapName = SysInformation.SysInfo.Cpname;
+                comapCode = SysInformation.SysInfo.Shxy_no;
+            }
+
+            // The text is collected locally and shown only when complete, so an exception on the
+            // way cannot leave half a message in ErrorText.
+            string mismatchInfo = string.Empty;
+            if (loginName != StatrUpWithArgs.SysStartPam["LoginName"])
+            {
+                //不等于启动参数中的访问账号设置提示语
+                mismatchInfo += "访问账号:" + loginName;
+            }
+            if (!IsStartCompany(comapName, comapCode))
+            {
+                //不等于启动参数中的企业名称和信用代码设置提示语
+                mismatchInfo += "企业名称:" + comapName;
+                mismatchInfo += "信用代码:" + comapCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(mismatchInfo))
+            {
+                return true;
+            }
+
+            // Any mismatch hides the authentication panel and puts the retry prompt first.
+            AuthenticationShow = Visibility.Hidden;
+            ErrorText = "请修改信息后重试！\r\n" + mismatchInfo;
+            return false;
+        }
+
+        /// <summary>
+        /// 企业名称或信用代码任意一项与启动参数一致，即视为同一企业
+        /// </summary>
+        private static bool IsStartCompany(string comapName, string comapCode)
+        {
+            // A blank value never counts as a match, even when the startup argument is blank too.
+            if (comapName == StatrUpWithArgs.SysStartPam["CompanyName"] && !string.IsNullOrWhiteSpace(comapName))
+            {
+                return true;
+            }
+
+            return comapCode == StatrUpWithArgs.SysStartPam["CreditCode"] && !string.IsNullOrWhiteSpace(comapCode);
+        }
+
+        /// <summary>
+        /// 登录被异常中断时，提示中断所在的步骤
+        /// </summary>
+        private void ReportLoginInterrupted(string loginStep)
+        {
+            // A step may have explained the problem before the exception; that text is more
+            // specific and stays.
+            if (string.IsNullOrWhiteSpace(ErrorText))
+            {
+                ErrorText = "登录过程出现异常（步骤：" + loginStep + "），请重试或查看日志";
+            }
+        }
+        #endregion
+
         #region 前台点击登录
         /// <summary>
         /// 登录
@@ -168,6 +256,9 @@
 
         private void LoginProcess()
         {
+            // Kept in a local variable, so each run reports only its own step.
+            string loginStep = LoginStepPrepare;
+
             try
             {
                 // Clearing ErrorText first stops a message from an earlier attempt from blocking
@@ -176,6 +267,7 @@
 
                 if (GlobalSystemParam.CurrentLoginStatus == CommonEnum.LoginStatus.Connected && !GlobalSystemParam.IsDLClientLogin)
                 {//登录服务端
+                    loginStep = LoginStepServer;
                     CheckServerLoginSuccess();
                 }
                 else if (GlobalSystemParam.CurrentLoginStatus == CommonEnum.LoginStatus.SeverConnected || GlobalSystemParam.IsDLClientLogin)
@@ -194,56 +286,25 @@
                         GlobalSystemParam.SeverBaseName = "EDT";
                     }
 
+                    loginStep = LoginStepTaxServer;
                     CheckDLServerLoginSuccess();
 
                     if (string.IsNullOrWhiteSpace(ErrorText) && !GlobalSystemParam.IsAnyCompanyLogin)
                     {
+                        loginStep = LoginStepMainWindow;
                         SetMainWindowInfo();
                     }
                 }
                 else if (GlobalSystemParam.CurrentLoginStatus == CommonEnum.LoginStatus.Offline)
                 {
-                    if (StatrUpWithArgs.SJZS)
-                    {
-                        string loginName = string.Empty;
-                        string comapName = string.Empty;
-                        string comapCode = string.Empty;
-
-                        ETRIMP_BusinessLogic.PlatformProcessing.SetCommonSysinfo();
-
-                        if (SysInformation.SysInfo != null)
-                        {
-                            loginName = SysInformation.UserName;
-                            comapName = SysInformation.SysInfo.Cpname;
-                            comapCode = SysInformation.SysInfo.Shxy_no;
-                        }
-                        if (loginName != StatrUpWithArgs.SysStartPam["LoginName"])
-                        {
-                            //不等于启动参数中的访问账号设置提示语
-                            ErrorText += "访问账号:" + loginName;
-                        }
-                        // The company is reported only when both name and credit code fail. A
-                        // differing name with a matching non-blank code adds nothing, while a
-                        // blank name with a blank code adds both lines.
-                        if (comapName != StatrUpWithArgs.SysStartPam["CompanyName"] || string.IsNullOrWhiteSpace(comapName))
-                        {
-                            if (comapCode != StatrUpWithArgs.SysStartPam["CreditCode"] || string.IsNullOrWhiteSpace(comapCode))
-                            {
-                                //不等于启动参数中的信用代码设置提示语
-                                ErrorText += "企业名称:" + comapName;
-                                ErrorText += "信用代码:" + comapCode;
-                            }
-                        }
-                        if (!string.IsNullOrWhiteSpace(ErrorText))
-                        {
-                            AuthenticationShow = Visibility.Hidden;
-                            // Any mismatch hides the authentication panel, prepends the retry
-                            // prompt and stops before the certificate and account checks.
-                            ErrorText = ErrorText.Insert(0, "请修改信息后重试！\r\n");
-                            return;
-                        }
-                    }
-
+                    loginStep = LoginStepStartArguments;
+                    // A mismatch stops the login before the certificate and account checks.
+                    if (StatrUpWithArgs.SJZS && !CheckStartArguments())
+                    {
+                        return;
+                    }
+
+                    loginStep = LoginStepCertificate;
                     if (this.SelectSerialCertificate != null)
                         GlobalSystemParam.CurrentSerialCertificate = this.SelectSerialCertificate;
 
@@ -260,6 +321,8 @@
                         }
                         HYtv7UBcla.CheckCaPwd(Password);
                     }
+
+                    loginStep = LoginStepCompany;
                     UserCtrlNewRegisterVM model = new UserCtrlNewRegisterVM();
                     if (!IntegrationPlatViewModel.instance._FristStart && model.isners(true) == false)
                     {
@@ -267,6 +330,7 @@
                         return;
                     }
 
+                    loginStep = LoginStepAccount;
                     if (!string.Equals(swcode, "TRIMPGJSWSDKD"))
                     {
                         // The name is first looked up with an empty password, so a missing user
@@ -284,12 +348,15 @@
                         }
                     }
 
+                    loginStep = LoginStepMainWindow;
                     SetMainWindowInfo();
 
+                    loginStep = LoginStepSaveName;
                     OptionXMLManager manager = new OptionXMLManager();
                     // LoginName is saved to the option XML only after every check has passed.
                     manager.Add("LoginName", UserName);
 
+                    loginStep = LoginStepReminder;
                     if (new OptionXmlCommon().IsNextMonthShow("TSXXXGB", "NoNextMonthShow") && !GlobalSystemParam.IsYxtsVersion)
                     {
                         // The main window's DataContext is reached through the dispatcher because
@@ -305,12 +372,14 @@
             catch(Exception ex)
             {
                 Loding = Visibility.Collapsed;
+                // The user is told first, so trouble while writing the log cannot hide the message.
+                ReportLoginInterrupted(loginStep);
                 LogHelper.WriteErrorLog(ex, "登录");
             }
             finally
             {
                 // Runs on every exit, including the early returns; exceptions are logged under 登录
-                // and set no ErrorText.
+                // and leave the interrupted step in ErrorText unless a message is already there.
                 Loding = Visibility.Collapsed;
             }
         }
